The results-scene tests always end a level with exactly two lives left. So the win screen's life row is only ever checked at "x2" and 500. Nothing shows that the count follows the lives the hero really has, or that the life score moves with them. A wrong multiplier, or a count stuck at one value, would go unnoticed. The staged level end should take the number of lives left, defaulting to today's two. The mission-complete screen should then be checked with one and with three lives: the count, the life score's direction, and a total that still adds up.

Today `EndLevel` builds the world a finished level leaves. It makes an inactive "Anakin" object carrying a `PlayerStateMaster` and sets `psm.lives = 2` and `psm.team = Team.REPUBLIC`. It fills the score manager with every crystal and enemy of level 1, sets the outcome, and loads the results scene. The summary above it says so in words ("two lives left"). The only test reading the life row, `MissionComplete_NotLoggedIn_ScoresMedalAndHighScore_...`, asserts "x2" for the count, "500" for the score, and `500 + Crystals + 1200` for the total. Two lives is the only input the results manager ever sees here. A manager that printed a fixed "x2", or gave a flat 500 whatever the lives, would pass.

The fix I want is an option on the staging helper rather than a second copy of it. `EndLevel` gets a trailing `int lives = 2` and assigns it to `psm.lives`. Putting it last with a default keeps every existing call unchanged. The calls here pass `won:` and `afterLogin:` by name, so they still compile and still stage two lives. The summary comment must change with it, because "two lives left" would no longer be true in general. It will say the lives are as given, two by default.

The new case is an xUnit `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`: one value below the default and one above. A single extra `[Fact]` at, say, three lives would not catch a formula that ignores lives on one side. Copying the whole gold-run fact twice would repeat the medal, high-score and unlocks checks, which have nothing to do with lives. The class is `IDisposable` and each case calls `Engine.Reset()`, so both rows start clean, just as the facts do.

What to assert needs care, because I do not know the game's per-life value. The existing fact only tells me two lives give 500. The count is safe to pin exactly, as "x" plus the lives. For the score I compare against the known point: `Math.Sign(lives - 2)` must equal `Math.Sign(lifeScore - 500)`. One life must score below 500 and three above. That holds whether the rule is linear or not, and it is not loose: a constant 500 gives sign 0 against an expected -1 or 1 and fails. The total is checked exactly as the sum of the life score shown, `Crystals`, and the 1200 the existing fact adds for the time shown as "20:00". The new case also pins "20:00" so the two stay tied. That rests on the time bonus probably not depending on lives. The gold fact's figures point that way, but it still has to be checked once against the manager.

Reading a number back needs a small helper. `Score(string)` parses the label with the invariant culture, so the arithmetic is not at the mercy of the machine's number format. It sits next to the `Crystals` property, the other score helper.

For example, under the present lines, calling `EndLevel(port, won: true)` stages two lives and the manager shows "x2" and "500". There is no way to ask for anything else. Under the new lines that same call stages exactly the same world. `EndLevel(port, won: true, lives: 1)` stages one life, and the test expects "x1" and a life score under 500. If the label reads, hypothetically, "250", the total must read `250 + Crystals + 1200`. With `lives: 3` it expects "x3" and a life score above 500.

I leave the medal, accuracy, high-score and unlocks unchecked in the new case. The medal might fairly depend on lives, and a gold run at one life is not something this file knows. The game-over path is untouched: its checks never read lives, and `GameOver_*` calls keep the default. `PlayLevel` does not use `EndLevel` and is unaffected.

The new theory also ends on `Shown("NextButton")` and an empty `Engine.Exceptions`. That pins down that an unusual life count does not throw inside the results manager while it animates the rows.

@@ -187,10 +187,10 @@
 	/// <summary>
 	/// The world as a level leaves it: booted to the splash (with afterLogin: logged in through
 	/// BackEnd.Load as the crawl does, then afterLogin), hero 1 on level 1 with the hero's state master kept inactive, every crystal and
-	/// enemy of the level taken (a gold run), two lives left, the outcome set as
+	/// enemy of the level taken (a gold run), lives left as given (two by default), the outcome set as
 	/// LoadMissionComplete/LoadGameOver set it; then the scene loads as the game loads it.
 	/// </summary>
-	void EndLevel(int port, bool won, System.Action afterLogin = null)
+	void EndLevel(int port, bool won, System.Action afterLogin = null, int lives = 2)
 	{
 		ToSplash(port);
 		if (afterLogin != null)
@@ -204,7 +204,7 @@
 		hero.active = false;
 		UnityEngine.Object.DontDestroyOnLoad(hero);
 		PlayerStateMaster psm = PlayerStateMaster.instance = (PlayerStateMaster)hero.AddComponent(typeof(PlayerStateMaster));
-		psm.lives = 2;
+		psm.lives = lives;
 		psm.team = Team.REPUBLIC;
 
 		ScoreManager.Reset();
@@ -225,6 +225,9 @@
 
 	static int Crystals { get { return ScoreManager.GetTotalItemsFinalScore(); } }
 
+	/// <summary>A score label read back as a number.</summary>
+	static int Score(string shown) { return int.Parse(shown, System.Globalization.CultureInfo.InvariantCulture); }
+
 	[Fact]
 	public void MissionComplete_NotLoggedIn_ScoresMedalAndHighScore_NextShowsTheUnlocks_ThenTheLobby()
 	{
@@ -252,6 +255,29 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	/// <summary>
+	/// Lives left other than two: the count shows them, the life score lies below or above the
+	/// two-life 500 as they do, and the total still adds up.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void MissionComplete_NotLoggedIn_TheLifeScoreFollowsTheLivesLeft(int lives)
+	{
+		Engine.Reset();
+		EndLevel(FreePort(), won: true, lives: lives);
+		GuiResultsWinManager m = GuiResultsWinManager.instance;
+		Host.Wait(6);
+		Assert.Equal("x" + lives, m.LifeScore.count.text);
+		int lifeScore = Score(m.LifeScore.score.text);
+		Assert.Equal(Math.Sign(lives - 2), Math.Sign(lifeScore - 500));
+		Assert.Equal(Crystals.ToString(), m.CrystalScore.score.text);
+		Assert.Equal("20:00", m.TimeScore.count.text);
+		Assert.Equal((lifeScore + Crystals + 1200).ToString(), m.TotalScoreLabel.text);
+		Assert.True(Shown("NextButton"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void MissionComplete_LoggedIn_AfterAPlayedLevel_TheSaveChainStoresIt_ThenNextShows()
 	{
